When a component's own designer cannot be resolved, it always falls back to ControlDesigner, which only works with controls. Components that are not controls should fall back to a designer that suits them, so they can also be used without the design-time assembly. Controls should keep today's fallback.

When s.GetType(da.DesignerTypeName) returns null, the present code adds a DesignerAttribute with the fixed name "System.Windows.Forms.Design.ControlDesigner, System.Design", whatever the component is. The constructor accepts any IComponent, though, and ControlDesigner casts its component to Control. For a component that derives only from Component, the replacement therefore swaps a missing designer for one that cannot be initialized on it. That defeats the purpose given in the class comment, which is to let the component be added to a form without the design-time.

The fallback should depend on the kind of component. The constructor is the natural place to decide this, because it already receives the component but keeps only component.Site in _provider. I store the name of the fallback designer in a field that starts as ControlDesigner and changes to ComponentDesigner when the component is not a Control. An extra constructor parameter would also work, but every caller would then have to make a choice that the component's type already settles. ComponentDesigner is the general designer for any IComponent and is in the same System.Design assembly, so the attribute can keep the same name format and no new reference is needed for it.

Take a sited component derived from Component whose designer type does not resolve. Today it gets "System.Windows.Forms.Design.ControlDesigner, System.Design"; afterwards it gets "System.ComponentModel.Design.ComponentDesigner, System.Design". A sited control in the same situation gets the ControlDesigner name both before and after. A null component skips the type test, and since _provider also stays null, the field's initial value has no effect there.

The class comment names ControlDesigner as the only base designer, so it has to mention both, and so does the comment above the lookup. A test should use a site whose ITypeResolutionService returns null and check DesignerTypeName for one control and one plain component. It should also check that a designer which does resolve is left alone in both cases.

@@ -7,7 +7,7 @@
 {
     // when our control is delivered to someone without the design-time, adding our component to their form breaks
     // because VS2005 doesn't skip missing type designers like CF does. to fix this, we have to remove the DesignerAttribute
-    // so that the base designer is added instead (ControlDesigner, in our case). 
+    // so that the base designer is added instead (ControlDesigner for controls, ComponentDesigner for other components).
 
     /// <summary>
     /// The class is exposed to support the designer custom serialization scheme in Visual Studio. This class is for designer serialization support and you should not use it in your application.
@@ -15,7 +15,11 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     internal sealed class DesignerAttributeTypeDescriptor : CustomTypeDescriptor
     {
+        private const string ControlDesignerTypeName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+        private const string ComponentDesignerTypeName = "System.ComponentModel.Design.ComponentDesigner, System.Design";
+
         private IServiceProvider _provider;
+        private string _fallbackDesignerTypeName = ControlDesignerTypeName;
 
         internal DesignerAttributeTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
             : base(parent)
@@ -25,6 +29,13 @@
             if (component != null)
             {
                 this._provider = component.Site;
+
+                // ControlDesigner can only be initialized with a control, so any other component
+                // needs the more general ComponentDesigner.
+                if (!(component is System.Windows.Forms.Control))
+                {
+                    this._fallbackDesignerTypeName = ComponentDesignerTypeName;
+                }
             }
         }
 
@@ -50,11 +61,11 @@
                         if (s != null)
                         {
                             // When the designer type cannot be resolved in the current design
-                            // environment, it is replaced with ControlDesigner so the component
-                            // can still be added to a form.
+                            // environment, it is replaced with ControlDesigner or ComponentDesigner,
+                            // depending on the component, so it can still be added to a form.
                             if (s.GetType(da.DesignerTypeName) == null)
                             {
-                                DesignerAttribute newDa = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
+                                DesignerAttribute newDa = new DesignerAttribute(this._fallbackDesignerTypeName);
                                 finalAttributes.Add(newDa);
                                 continue;
                             }
